An admin screen that loads an invitation gets available_from and available_to as two bare numbers and nothing that interprets them. Each view has to work out for itself whether the invitation is waiting to open, open or over, and it is easy to read an end of 0 as long expired. The record should answer this for any moment the caller supplies, including how long until it opens or closes. Both ends count as inside, an end of 0 means no end, and a window that ends before it starts is reported as such. The JSON must not change.

AvailableFrom and AvailableTo are plain longs with a JSON key each, and the class does nothing more with them. An administrator looking at an invitation mostly wants to know whether it is usable by date right now, and the record leaves that question to whoever displays it. Status does not settle it either: it is a string passed through as received, and nothing here ties it to the two numbers.

The comparison looks trivial, which is why it is risky to leave to each view. Neither long has an initializer, so a missing available_to arrives as 0, just as the comment on CreatedAt describes for created_at. A view that checks whether the current time is greater than AvailableTo then declares every invitation without an end expired. The mistake compiles and looks right on any record that has both ends filled in.

I want the interpretation to live next to the two values. A pair of booleans such as started and ended would leave callers to combine them, and would allow combinations with no obvious label. One state per moment is easier to display and to switch on, so I use a small enum, AvailabilityState, with NotYetOpen, Open, Closed and NeverOpen. I nest it in the class because it only has meaning for this window.

The current time comes in as an argument instead of being read from a clock. Nothing in the property declarations says whether the timestamps are seconds or milliseconds, and reading a clock would force me to pick one. With GetAvailability(long now), the caller supplies a value in the unit the record already uses, and the comment states that requirement. It also makes the result repeatable in a test, and lets a view ask about next week as easily as about today.

The answers are methods, not public properties, for the sake of the JSON. Newtonsoft would write a public getter into the output unless it carried an ignore attribute, and this shape has fixed keys with explicit positions. Methods are never serialized, and neither is the private HasEnd property, which has no JsonProperty attribute. Existing keys, their Order values and their defaults are untouched, so whatever reads this JSON gets the same object.

Zero needs different care at each end. For the start, no special case is needed: with AvailableFrom at 0, any ordinary timestamp is already at or past it. For the end, 0 has to be recognised as unset, and HasEnd does that by testing for exactly 0. I considered treating every non-positive end as open-ended, but a negative value is not what a missing key produces, and I would rather not turn a strange number into an unlimited invitation. With a start of 0 and an end of -1, the result is NeverOpen, which at least draws attention.

A reversed window deserves its own state. With AvailableFrom at 2000 and AvailableTo at 1000, the moment 1500 is both before the start and after the end. Whichever comparison ran first would decide between NotYetOpen and Closed, and at 500 the record would promise an opening that can never come. An administrator is the person who can correct such a record, so GetAvailability checks for it first and returns NeverOpen for every moment. Equal ends are not reversed: they give a window of a single moment.

I count both ends as inside, so with a window from 1000 to 2000 the moment 2000 is Open and 2001 is Closed. That is the natural reading of a value called available_to, but it is a choice. The code that actually accepts invitations probably applies its own comparison, and I still have to check that it treats the last moment and a zero end the same way. A difference there would make the admin answer misleading, although it would not alter who gets in, because these methods only report.

The two durations build on the state so they cannot contradict it. GetTimeUntilOpen returns a number only while the state is NotYetOpen, and GetTimeUntilClose only while it is Open and there is an end. In all other cases they return null, which is clearer than 0 because 0 is a real answer: at the final moment of the window there is nothing left, yet it is still open. Results are in the same unit as the inputs.

Two records show the effect. Take AvailableFrom 1000, AvailableTo 2000 and a current time of 1500. Today a view holds the three numbers and must compare them itself; afterwards GetAvailability(1500) gives Open, GetTimeUntilClose(1500) gives 500 and GetTimeUntilOpen(1500) gives null. Now take AvailableFrom 1000 with no available_to, at 5000. Today AvailableTo reads 0 and the obvious check, 5000 greater than 0, says expired. Afterwards the state is Open and GetTimeUntilClose(5000) is null, meaning no end.

The answer covers the dates and nothing else. An invitation can be Open by its window while its status says something quite different, and folding status in would mean guessing at its possible values. I therefore say in the comments on Status and on GetAvailability that the two are independent. CreatedAt gets a short remark as well, because someone might expect it to stand in for a missing start; it does not, and only available_from moves the opening.

Tests should pin the boundaries: for 1000 to 2000, the moments 999, 1000, 2000 and 2001 give NotYetOpen, Open, Open and Closed. A missing end should stay Open at a very large moment, a missing start should be Open at 0, and the reversed pair should be NeverOpen before, between and after its ends. The durations need the value 1 at 999, the value 0 at 2000, and null where they do not apply. One last test should serialize a record and confirm that the keys are exactly the present ones, with no trace of the state or of HasEnd.

@@ -2,7 +2,8 @@
  * Carries one invitation record for administrative views as a flat JSON object, serialized through
  * Newtonsoft with each property's Order setting its output position. Every string starts as "" and
  * every number or flag as 0 or false, so a key missing from incoming JSON leaves that default
- * rather than null.
+ * rather than null. The class also tells where a moment given by the caller falls in the
+ * availability window; those answers are methods, so they never appear in the JSON.
  */
 namespace lanrovel.shared.InteractionsMgr.DorrovanInvite.Admin;
 
@@ -32,6 +33,32 @@
 public class DorrovanInvitationAdminResponse
 {
 	/// <summary>
+	/// Where a moment falls relative to available_from and available_to.
+	/// </summary>
+	public enum AvailabilityState
+	{
+		/// <summary>
+		/// The moment is before available_from.
+		/// </summary>
+		NotYetOpen,
+
+		/// <summary>
+		/// The moment is inside the window, both ends included.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The moment is after available_to.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// available_to is set but lies before available_from, so no moment is inside the window.
+		/// </summary>
+		NeverOpen
+	}
+
+	/// <summary>
 	/// Unlike DorrovanInvitationResponse, this admin shape returns the secret alongside the id,
 	/// together with the created_by_* fields.
 	/// </summary>
@@ -41,12 +68,16 @@
 	[JsonProperty("inv_code_secret", Order = 2)]
 	public string InvCodeSecret { get; set; } = "";
 
+	/// <summary>
+	/// Passed through as received. GetAvailability does not read it, so a record can be Open by its
+	/// window whatever its status says.
+	/// </summary>
 	[JsonProperty("status", Order = 3)]
 	public string Status { get; set; } = "";
 
 	/// <summary>
 	/// Plain long with no initializer, so an absent created_at reads as 0 rather than failing
-	/// deserialization.
+	/// deserialization. It never stands in for a missing available_from.
 	/// </summary>
 	[JsonProperty("created_at", Order = 4)]
 	public long CreatedAt { get; set; }
@@ -78,11 +109,20 @@
 	[JsonProperty("product", Order = 13)]
 	public string Product { get; set; } = "";
 
+	/// <summary>
+	/// First moment of the availability window. The default 0 works as no start.
+	/// </summary>
 	[JsonProperty("available_from", Order = 14)]
 	public long AvailableFrom { get; set; }
 
+	/// <summary>
+	/// Last moment of the availability window, itself included. An absent available_to reads as 0,
+	/// which means no end rather than an end long past.
+	/// </summary>
 	[JsonProperty("available_to", Order = 15)]
 	public long AvailableTo { get; set; }
+
+	private bool HasEnd => AvailableTo != 0;
 
 	[JsonProperty("user_uid", Order = 16)]
 	public string UserUid { get; set; } = "";
@@ -110,4 +150,37 @@
 
 	[JsonProperty("payment_status", Order = 20)]
 	public string PaymentStatus { get; set; } = "";
+
+	/// <summary>
+	/// Places now in the availability window; now must be in the same unit as available_from and
+	/// available_to. Only the window is considered, so Open alone does not mean the invitation is
+	/// usable.
+	/// </summary>
+	public AvailabilityState GetAvailability(long now)
+	{
+		if (HasEnd && AvailableTo < AvailableFrom)
+		{
+			return AvailabilityState.NeverOpen;
+		}
+
+		if (now < AvailableFrom)
+		{
+			return AvailabilityState.NotYetOpen;
+		}
+
+		return HasEnd && now > AvailableTo ? AvailabilityState.Closed : AvailabilityState.Open;
+	}
+
+	/// <summary>
+	/// Time from now to available_from, or null unless the state is NotYetOpen.
+	/// </summary>
+	public long? GetTimeUntilOpen(long now) =>
+		GetAvailability(now) == AvailabilityState.NotYetOpen ? AvailableFrom - now : null;
+
+	/// <summary>
+	/// Time from now to available_to, or null unless the state is Open and the window has an end.
+	/// At the last moment of the window this is 0.
+	/// </summary>
+	public long? GetTimeUntilClose(long now) =>
+		HasEnd && GetAvailability(now) == AvailabilityState.Open ? AvailableTo - now : null;
 }
